Attribute objects get their defaults only once, when they are constructed. After a caller changes colours, gallery, markers, volume or border on an instance, nothing puts them back except creating a new object, which loses which series, point and original instance it belongs to. The type mask has the same gap: single bits can be toggled, but the default mask cannot be restored in one step. Callers need a way to restore the constructor defaults on an existing instance, and a way to restore only the type mask. The defaults must also be stated once, so the two paths always agree.

The constructor of AttributesBase is the only place that knows what a fresh set of drawing attributes looks like. It writes a border width of 1, ChartType.Default as the type mask, a volume of 75, a marker size of 3, a marker step of 1, a label alignment of DT.CENTER | DT.BOTTOM, Scheme.Solid, empty colours, Gallery.Bar with a gallery index of 2, Stacked.No, MarkerShape.Many, BorderEffect.Dark and SmoothFlags.None. Every other field keeps its zero value. Once an instance exists, those values live only in the constructor body. Nothing can put an instance that has been changed back to that state.

This matters because these objects carry identity as well as appearance. m_nSeries, m_nPoint and m_source say which series and point an instance describes and which original a clone came from. GetClone sets m_source only when it is still null, so a clone of a clone keeps pointing at the first original. Throwing an instance away and constructing a new one would lose all of that. A caller who wants to undo per-point styling would have to copy the constructor's list of assignments field by field, and that copy would drift as soon as a default changes.

There is also a small inconsistency. The class already exposes MarkerShapeDefault and BorderEffectDefault as public constants, but the constructor ignores them and writes MarkerShape.Many and BorderEffect.Dark as literals. The defaults are half named and half hard-coded. I want every non-zero default to be a named public constant next to those two: the type mask, volume, marker size, marker step, label alignment, scheme, gallery, gallery index, stacked mode, smooth flags and border width. Both the constructor and the new reset path will then read from the same names.

The main piece is a public method that restores every drawing attribute to the constructor state. The constructor shrinks to a single call to it, so there is only one list of defaults. I keep the method non-virtual on purpose. A virtual method called from a base constructor would run subclass code before the subclass's own constructor has run. That hazard is not worth taking for a class whose subclasses, as far as this file shows, only supply GetReqSeries.

I considered leaving the constructor as it is and writing a separate reset method. That is exactly the duplication that makes the two drift apart, so I rejected it. I also considered a reset that copies the fields back from m_source. That is a different operation, though, because the original may itself have been customised. "Back to defaults" should mean the constructor's values, not another object's current values.

The trickier question is which fields count as drawing attributes. The constructor leaves m_nPattern, m_clrLabel, m_link, m_axis, m_dwTypeProp, m_pGalleryType and m_pGalleryTypeEx at their zero values. For the reset to reproduce the constructor state, it has to clear them explicitly. m_clrLabel becomes Color.Empty, which equals the zero value of Color, and m_nPattern becomes 0. The gallery objects and type properties describe the gallery that m_nGallery selects. Once the reset sets the gallery back to Bar, keeping an object for a different gallery would leave the instance inconsistent, so those go back to null and default(GalleryProp). I write default(GalleryProp) rather than a literal 0 because it is correct whatever kind of type GalleryProp turns out to be. The link and axis go back to null as well, since a fresh instance has neither. m_nSeries, m_nPoint and m_source stay untouched, because they describe which series, point and original the instance stands for, not how it is drawn.

m_Border needs care. The existing comment states that it is a struct field whose Width is set in place. Setting only Width would leave any other member a caller changed. So the reset first replaces the whole struct with default(LineInfo), then sets the width. In the constructor this changes nothing, because the field is already zeroed. On a reused instance it clears colour or style members as well.

For the type mask alone, I add a small method beside SetTypeFlag that writes the default mask back and leaves everything else alone. Today SetTypeFlag can only clear the bits it is given. A caller who has set several flags would otherwise have to know the default mask and clear each extra bit. IsType keeps its any-bit meaning.

As an example, take an instance with m_nVolume set to 40, m_nGallery changed from Bar, m_nMarkerShape changed from Many, a custom m_clrFore, and m_nSeries 3 and m_nPoint 7. Under the present lines there is no way back short of writing each field by hand. After the full reset, the volume is 75, the gallery is Gallery.Bar with index 2, the marker shape is MarkerShape.Many and m_clrFore is Color.Empty, while m_nSeries is still 3, m_nPoint still 7 and m_source unchanged. For a second case, take a mask where SetTypeFlag has added extra bits on top of ChartType.Default. Today IsType reports true for those extra bits until each one is cleared separately. After the type-mask reset, the mask equals ChartType.Default again and the volume, colours and all other fields keep whatever the caller set.

Callers that construct instances see no difference. The constructor produces the same values as before, and existing fields keep their names and types. The paint code that reads m_dwTypeMask directly, and the container interface that hands out AttributesBase instances, keep working unchanged. The header comment describes the constructor as filling defaults and the type-mask methods as single-bit operations, so I update it to mention both new restore paths. A test should construct an instance, change every settable field including the border, restore it, and compare it field by field with a freshly constructed instance, apart from the identity fields. It should also check that m_source set by GetClone survives the full reset, and that the type-mask reset leaves non-mask fields alone.

@@ -1,8 +1,10 @@
 /*
  * Abstract holder of public chart-drawing attribute fields, such as type flags, colors, markers,
- * labels, border and gallery links. Its constructor fills them with defaults, and subclasses
- * supply GetReqSeries. GetClone makes a shallow copy that remembers the instance it first came
- * from. IsType and SetTypeFlag test and change single bits of the type mask.
+ * labels, border and gallery links. Its constructor fills them with defaults through
+ * ResetAttributes, which can also restore them later, and subclasses supply GetReqSeries.
+ * GetClone makes a shallow copy that remembers the instance it first came from. IsType and
+ * SetTypeFlag test and change single bits of the type mask, and ResetTypeFlags restores the
+ * default mask.
  */
 using System.Drawing;
 
@@ -12,6 +14,17 @@
 	{
 		public const MarkerShape MarkerShapeDefault = MarkerShape.Many;
 		public const BorderEffect BorderEffectDefault = BorderEffect.Dark;
+		public const ChartType TypeMaskDefault = ChartType.Default;
+		public const short VolumeDefault = 75;
+		public const short MarkerSizeDefault = 3;
+		public const short MarkerStepDefault = 1;
+		public const DT LabelAlignDefault = DT.CENTER | DT.BOTTOM;
+		public const Scheme SchemeDefault = Scheme.Solid;
+		public const Gallery GalleryDefault = Gallery.Bar;
+		public const int GalleryIndexDefault = 2;
+		public const Stacked StackedDefault = Stacked.No;
+		public const SmoothFlags SmoothFlagsDefault = SmoothFlags.None;
+		public const int BorderWidthDefault = 1;
 
 		public ChartType m_dwTypeMask;
 		public short m_nVolume;
@@ -48,28 +61,45 @@
 
 		public AttributesBase()
 		{
-			// m_Border is a struct field, so its Width is set in place; its other members keep
-			// their zero defaults.
-			m_Border.Width = 1;
-			m_dwTypeMask = ChartType.Default;
-			m_nVolume = 75;
-			m_nMarkerSize = 3;
-			m_wLabelAlign = DT.CENTER | DT.BOTTOM;
-			m_nScheme = Scheme.Solid;
+			ResetAttributes();
+		}
+
+		public void ResetAttributes()
+		{
+			// m_Border is a struct field, so it is replaced with a zeroed value before its Width
+			// is set; its other members go back to their zero defaults.
+			m_Border = default(LineInfo);
+			m_Border.Width = BorderWidthDefault;
+			m_dwTypeMask = TypeMaskDefault;
+			m_nVolume = VolumeDefault;
+			m_nMarkerSize = MarkerSizeDefault;
+			m_wLabelAlign = LabelAlignDefault;
+			m_nScheme = SchemeDefault;
 			m_clrFore = Color.Empty;
 			m_clrBack = Color.Empty;
-			m_nGallery = Gallery.Bar;
-			m_nGalleryIndex = 2;
-			m_nStacked = Stacked.No;
-			m_nMarkerStep = 1;
-			m_nMarkerShape = MarkerShape.Many;
-			m_nBorderEffect = BorderEffect.Dark;
+			m_clrLabel = Color.Empty;
+			m_nPattern = 0;
+			m_nGallery = GalleryDefault;
+			m_nGalleryIndex = GalleryIndexDefault;
+			m_nStacked = StackedDefault;
+			m_nMarkerStep = MarkerStepDefault;
+			m_nMarkerShape = MarkerShapeDefault;
+			m_nBorderEffect = BorderEffectDefault;
 			m_nCylSides = 0;
 			m_image = null;
 			m_nLabelAngle = 0;
 			m_nSeparateSlice = 0;
 			m_fontLabel = null;
-			m_nSmoothFlags = SmoothFlags.None;
+			m_nSmoothFlags = SmoothFlagsDefault;
+			// The gallery objects and type properties belong to the gallery chosen above, so they
+			// are dropped with it; the link and axis go back to unset as in a new instance.
+			m_dwTypeProp = default(GalleryProp);
+			m_pGalleryType = null;
+			m_pGalleryTypeEx = null;
+			m_link = null;
+			m_axis = null;
+			// m_nSeries, m_nPoint and m_source tell which series, point and original this
+			// instance stands for, not how it is drawn, so they are kept.
 		}
 
 		public AttributesBase GetClone()
@@ -99,5 +129,11 @@
 			else
 				m_dwTypeMask &= ~dwTypeMask;
 		}
+
+		public void ResetTypeFlags()
+		{
+			// Only the type mask is restored; every other attribute keeps its value.
+			m_dwTypeMask = TypeMaskDefault;
+		}
 	}
 }
